The root node of the custom filter tree can only create a filter or a folder under a fixed default name, and each new item opens for renaming. When the name is already known, for example because it was typed into a text box, the user still has to create a placeholder and then rename it. Please let views pass a name when adding a filter or a folder at the root, so the item is created under that name, trimmed, selected and not in rename mode. A blank or missing name should behave like today's add. The existing add commands must keep working unchanged.

The root view model offers two commands, AddCustomFilterCategoryCommand and AddCustomFilterCategoryFolderCommand, and both are plain RelayCommand instances without a parameter. The operations behind them pass a constant to the tree node, DEFAULT_NEW_FILTER_NAME in one case and DEFAULT_NEW_FOLDER_NAME in the other. They then cast the resulting view model, select it, set IsInEditMode to true and add it to Subcategories. A view has no way to hand over a name, so every item starts life as a placeholder.

The limit sits only in this view model. CreateCustomFilter and CreateFolder already take the name as an argument, so the model side is ready for any text and nothing there has to change. What is missing is a way in for the name, and a decision about rename mode: opening the editor makes sense for a placeholder, but it is a nuisance when the user has just supplied the final name.

I add two commands of type RelayCommand<string>, AddNamedCustomFilterCategoryCommand and AddNamedCustomFilterCategoryFolderCommand, next to the existing ones. The alternative is to turn the current commands into parameterised ones, but that changes their public type, and bindings that pass some unrelated parameter could start to behave differently. Separate commands leave the current properties, their types and their meaning alone. The generic command comes from the same MvvmLight namespace as the plain one, so no new import is needed.

To avoid a second copy of the create, cast, select and add sequence, the body of each operation moves into the version that takes a name, and the parameterless operation calls it with null. A null name means no name was given, so the default constant is used and the item goes into edit mode. I keep filter and folder as two separate methods, because they use different node interfaces and cast to different view model types. Folding them into one generic helper would need a common base that offers IsInEditMode, and I would have to check that one exists.

Blank input needs a rule. One option is a can-execute check that refuses blank text, but whether a button asks again when its parameter changes depends on the view and on the MvvmLight version, so a button could probably stay disabled after the user has typed something. Falling back to the placeholder is more predictable: empty text, only spaces or null all give the same result as the ordinary add command. Text that does hold something is trimmed, so stray spaces at either end do not become part of the name.

Take the parameter "  Jazz  " as an example. Under the present lines there is nowhere to send it; the filter is created with DEFAULT_NEW_FILTER_NAME and IsInEditMode becomes true, so the user types the name afterwards. With the new command, hasName is true, CreateCustomFilter receives "Jazz", the view model is selected and added, and IsInEditMode is not touched. With the parameter "   ", hasName is false, the default constant is passed and IsInEditMode is set to true, exactly as the plain command does.

I set IsInEditMode only when the item should be renamed, rather than assigning the negated flag every time. Its setter may do work when edit mode ends, such as writing a name back, and a fresh item should not trigger that. The order also stays as it is: selection first, then edit mode where it applies, then Subcategories.Add. The constructor keeps its signature, so the extension method that builds this view model from a tree node is unaffected, and so is the type check in the category tree view model.

A test should pin down both kinds of item with a fake tree node. For a padded name it should check that the trimmed text reaches the node, that the new view model is selected and in Subcategories, and that it is not in edit mode. For null, empty and all-space names it should check that the default constant is passed and edit mode is on. The parameterless commands deserve the same check, since they now run through the shared path. Views still have to bind to the new commands before users see a difference.

@@ -25,6 +25,16 @@
         public RelayCommand AddCustomFilterCategoryFolderCommand { get; private set; }
 
         /// <summary>
+        /// The command for adding a new custom filter category with the name given as the parameter.
+        /// </summary>
+        public RelayCommand<string> AddNamedCustomFilterCategoryCommand { get; private set; }
+
+        /// <summary>
+        /// The command for adding a new folder with the name given as the parameter.
+        /// </summary>
+        public RelayCommand<string> AddNamedCustomFilterCategoryFolderCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the CustomFilterCategoryFolderRootViewModel class.
         /// </summary>
         public CustomFilterCategoryFolderRootViewModel(ICustomFilterCategoryFolderTreeNode treeNode)
@@ -36,6 +46,8 @@
 
             AddCustomFilterCategoryCommand = new RelayCommand(AddCustomFilterCategoryOperation);
             AddCustomFilterCategoryFolderCommand = new RelayCommand(AddCustomFilterCategoryFolderOperation);
+            AddNamedCustomFilterCategoryCommand = new RelayCommand<string>(AddNamedCustomFilterCategoryOperation);
+            AddNamedCustomFilterCategoryFolderCommand = new RelayCommand<string>(AddNamedCustomFilterCategoryFolderOperation);
         }
 
         /// <summary>
@@ -43,11 +55,26 @@
         /// </summary>
         private void AddCustomFilterCategoryOperation()
         {
-            ICustomFilterCategoryTreeNodeModifiable newCustomFilter = this.treeNode.CreateCustomFilter(DEFAULT_NEW_FILTER_NAME);
+            AddNamedCustomFilterCategoryOperation(null);
+        }
+
+        /// <summary>
+        /// Adds a new custom filter category with the given name and its view model, selected.
+        /// A blank name gives the default name and leaves the category ready to rename.
+        /// </summary>
+        private void AddNamedCustomFilterCategoryOperation(string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string newName = hasName ? name.Trim() : DEFAULT_NEW_FILTER_NAME;
+
+            ICustomFilterCategoryTreeNodeModifiable newCustomFilter = this.treeNode.CreateCustomFilter(newName);
             var newViewModel = (CategoryWithMediaItemsModifiableViewModel)newCustomFilter.AsViewModel(this);
 
             newViewModel.IsTreeItemSelected = true;
-            newViewModel.IsInEditMode = true;
+            if (!hasName)
+            {
+                newViewModel.IsInEditMode = true;
+            }
 
             this.Subcategories.Add(newViewModel);
         }
@@ -57,11 +84,26 @@
         /// </summary>
         private void AddCustomFilterCategoryFolderOperation()
         {
-            ICustomFilterCategoryFolderTreeNodeModifiable newCustomFolder = this.treeNode.CreateFolder(DEFAULT_NEW_FOLDER_NAME);
+            AddNamedCustomFilterCategoryFolderOperation(null);
+        }
+
+        /// <summary>
+        /// Adds a new custom filter folder with the given name and its view model, selected.
+        /// A blank name gives the default name and leaves the folder ready to rename.
+        /// </summary>
+        private void AddNamedCustomFilterCategoryFolderOperation(string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            string newName = hasName ? name.Trim() : DEFAULT_NEW_FOLDER_NAME;
+
+            ICustomFilterCategoryFolderTreeNodeModifiable newCustomFolder = this.treeNode.CreateFolder(newName);
             var newViewModel = (CustomFilterCategoryFolderModifiableViewModel)newCustomFolder.AsViewModel(this);
 
             newViewModel.IsTreeItemSelected = true;
-            newViewModel.IsInEditMode = true;
+            if (!hasName)
+            {
+                newViewModel.IsInEditMode = true;
+            }
 
             this.Subcategories.Add(newViewModel);
         }
